The puzzle tests check only that a dragged piece reaches its slot. Nothing checks that the piece it pushes out lands in the slot the dragged one left, so a broken exchange could go unnoticed. Every drag onto another slot should verify both halves.

PlacePieces goes through the slots and, where the current piece is not the solution piece, drags the right one in, waits for things to settle and asserts that it arrived. That is half of an exchange: where the piece that lay in the target slot ended up is not asserted after the drag. The opening move in the help test, made when every slot already has its correct piece, drags the first slot onto the second and asserts nothing on the spot.

Take slots holding B, A, C, D whose solutions are A, B, C, D. The first drag brings A onto the first slot. If the game puts A there but leaves the second slot still pointing at A, or at nothing, the present assertion passes, because it only compares the first slot with A. A later step might stumble over it, but far from the cause. With the new check the second slot must hold B right after that drag, so the fault shows at the move that makes it. A correct exchange gives A, B, C, D and passes both ways.

I put the drag, the wait and both assertions into one helper, Swap, rather than adding a line to PlacePieces alone, since the help test's opening move is the same gesture and deserves the same check. The origin slot and the displaced piece have to be read before the drag, because afterwards the slots already describe the new arrangement. I compare slot contents and not positions: a winning last placement may start something on screen that moves the pieces, and I would have to check that first.

PlacePieces keeps its condition and its order, and the arrival assertion stays, now inside the helper. In the help test the opening move now settles before the upright check and the possible tap on the turn button, which it did not do before. That branch runs only when the shuffle leaves every piece at home, so it will probably be exercised rarely; PlacePieces carries most of the new coverage.

@@ -39,6 +39,19 @@
 		}
 
 		/// <summary>
+		/// Drags a piece onto another slot; the piece lying there must land in the slot it left.
+		/// </summary>
+		static void Swap(MinigameWorld _Mg, CGuiPuzzleSlotElement _Piece, CGuiPuzzleSlot _Target)
+		{
+			CGuiPuzzleSlot origin = Array.Find(Slots, _Slot => _Slot.m_CurElement == _Piece);
+			CGuiPuzzleSlotElement displaced = _Target.m_CurElement;
+			_Mg.Drag(ScreenOf(_Piece), ScreenOf(_Target));
+			Settle(_Mg);
+			Assert.Same(_Piece, _Target.m_CurElement);
+			Assert.Same(displaced, origin.m_CurElement);
+		}
+
+		/// <summary>
 		/// Drags each slot's own piece onto it from where it lies.
 		/// </summary>
 		static void PlacePieces(MinigameWorld _Mg)
@@ -47,9 +60,7 @@
 			{
 				if (slot.m_CurElement != slot.m_SolutionElement)
 				{
-					_Mg.Drag(ScreenOf(slot.m_SolutionElement), ScreenOf(slot));
-					Settle(_Mg);
-					Assert.Same(slot.m_SolutionElement, slot.m_CurElement);
+					Swap(_Mg, slot.m_SolutionElement, slot);
 				}
 			}
 		}
@@ -120,7 +131,7 @@
 				// a player's move where the shuffle left nothing to help with
 				if (Array.TrueForAll(Slots, _Slot => _Slot.HasCorrectPiece()))
 				{
-					mg.Drag(ScreenOf(Slots[0]), ScreenOf(Slots[1]));
+					Swap(mg, Slots[0].m_CurElement, Slots[1]);
 				}
 				if (Array.TrueForAll(Slots, _Slot => Upright(_Slot)))
 				{
